Costume names can only be given in two languages today: an English name and a Korean one. Grade already keeps a name for each of the seven LANGUAGE values, but a Costume shows its English name for every language other than Korean, so shop and inventory lists mix translated rank names with untranslated costume names. It should be possible to give a Costume its own names for the remaining language slots, the same slots Grade uses. The English name should remain the fallback when none is given. Costumes built the current way must keep showing exactly what they show now.

Costume keeps two display strings, the public fields name and name_han. Its Name property switches on Constant.LANGUAGE, returns name_han for 1 and name for everything else. Grade sits in the same file and already accepts names for all seven language slots. It offers a short constructor that fills slots 2 to 6 with the English name and a long one that takes name_lang1 to name_lang5. So the program already treats LANGUAGE values 2 to 6 as real languages for rank names. Costume has nowhere to put a name for them, and the default LANGUAGE of 6 always lands on the English name.

The gap is therefore in the data record, not in the lookup of LANGUAGE. Costume needs somewhere to hold a name for slots 2 to 6, a way to receive those names when it is built, and a Name that reads them.

I follow Grade's shape for the constructor. I add a second constructor that takes the five extra names right after _name and _name_han, in the same order Grade uses (name_lang1 to name_lang5 for slots 2 to 6), followed by the existing numeric arguments. The current eleven-argument constructor stays with the same signature. It now delegates to the new one, passing null for the five extra names. Costumes are built from parsed text rows with the short form, and that call keeps compiling and resolving to the same overload. The overloads differ in argument count, so there is no ambiguity.

For storage I keep name and name_han as public fields exactly as they are. Other code reads them directly, so I do not fold them into a seven-slot array as Grade does. Doing that would either change what those fields mean or leave two copies that drift apart if someone assigns c.name later. The five extra names go into a private string array, name_lang. Its index is LANGUAGE minus 2, so slot 6 is name_lang[4]. Name and name_han stay the sources of truth for slots 0 and 1. If a caller rewrites name after construction, slot 0 and every fallback follow that new value.

The lookup moves into a public getName(int language). Name becomes a thin wrapper that passes Constant.LANGUAGE. Having the explicit-language form is useful in its own right, for example to show a costume's name in a language other than the current one. It also keeps the rules in one place. Language 1 returns name_han unconditionally, just as the switch does now, even if name_han is empty. For 2 to 6, the matching name_lang entry is returned when it is neither null nor empty. Every other case returns name.

The fallback matters because I do not want to copy the English name into the unused slots the way Grade's short constructor does. If I stored copies, a later change to the public name field would not reach slots 2 to 6. Leaving them null and falling back at read time means a costume built the old way behaves exactly as before for every LANGUAGE value, including after field mutation. It also means a data row that supplies only some languages degrades gracefully instead of showing blanks.

Out-of-range values are the edge case where Costume and Grade differ today. Grade.getName indexes its array directly and throws for anything outside 0 to 6. Costume.Name never indexes an array, and its comment promises that it cannot throw. I keep that promise. getName checks language against 2 and against 2 plus the array length before indexing, so negative values and values of 7 or more simply return name. I rewrite the comment on Name to say this, because its current wording ("no array is indexed") would no longer be literally true.

Take an example under the present lines. A costume is built with the short constructor, name "Desert Camo" and name_han set to the Korean string. With LANGUAGE at its default of 6, Name is "Desert Camo". With LANGUAGE 1, Name is the Korean string. With LANGUAGE 9, Name is "Desert Camo". Under the new lines those three results are identical. getName(6) finds name_lang[4] null and falls back to name, getName(1) returns name_han, and getName(9) fails the range check and returns name.

A second example uses the new constructor with name_lang5 set to "Camo Desierto" and the other three extra names null. With LANGUAGE 6, Name becomes "Camo Desierto". With LANGUAGE 3, name_lang[1] is null, so Name falls back to "Desert Camo". With LANGUAGE 0 it is "Desert Camo", as before.

Three doc comments have to change so that none of them is false afterwards. The header says Grade and Costume are records whose display names depend on LANGUAGE. That is still true, but I extend it to say Costume can now carry names for the same seven slots. The comment on LANGUAGE says the value "picks Costume.Name", with 1 meaning Korean and 6 meaning the last slot. I add that Costume's slots 2 to 6 come from its longer constructor and fall back to the English name. The mesh_id note about the array reference being stored as is is repeated on the new constructor, since that is now where the assignment happens. The short constructor gets a note saying it leaves the extra slots empty.

I considered a setter for individual language names instead of a second constructor. Costumes are probably created from parsed data rows in one go. Grade takes its extra names through a constructor, and matching that keeps the two records consistent for whoever fills them from data. A setter could come later if a loader needs it.

Nothing outside Costume changes behaviour. UI code that reads c.Name gets the same string it gets today for every costume built the current way. Language.getStr, the Grade arrays and all the constants in Constant are untouched.

A test should build a costume with the short constructor and assert that Name matches name for LANGUAGE 0, 2, 6, 7 and -1, and name_han for 1. It should build one with the long constructor and check each of slots 2 to 6 returns its own name. It should check that a null or empty extra name falls back to name. It should check that assigning a new value to the public name field changes the fallback result. Finally it should check that getName with an out-of-range language does not throw.

@@ -4,7 +4,8 @@
  * prices, device ids and data paths. Static initializers run top to bottom, so Servers is chosen
  * before IP_SERVER and the WWW_* URLs read it. Those values are built only once, and reassigning
  * Servers later leaves them unchanged. Grade and Costume are data records whose display names
- * depend on Constant.LANGUAGE. UI_Util sorts a string's length against a limit using
+ * depend on Constant.LANGUAGE; both can carry a name for each of the seven language slots, and
+ * Costume falls back to its English name where none is given. UI_Util sorts a string's length against a limit using
  * Net.get_StringLen.
  */
 using UnityEngine;
@@ -81,7 +82,8 @@
     /// <summary>
     /// LANGUAGE indexes Grade's seven-slot name array and picks Costume.Name. Value 1 selects the
     /// Korean names, and the default 6 selects the last slot, which the short Grade constructor
-    /// fills with the English name.
+    /// fills with the English name. Costume takes slots 2 to 6 from its longer constructor and
+    /// returns its English name for any slot left null or empty.
     /// </summary>
     public static int LANGUAGE = 6;
     /// <summary>
@@ -547,6 +549,8 @@
     public int type;
     public string name;
     public string name_han;
+    // names for LANGUAGE 2 to 6, stored at LANGUAGE - 2; null or empty entries fall back to name
+    private string[] name_lang;
     public float speed;
     public int head_decrease;
     public int defense;
@@ -555,16 +559,28 @@
     public int limit_rank;
 
     /// <summary>
+    /// Only the English and Korean names are given; LANGUAGE 2 to 6 fall back to the English name.
     /// The mesh_id array reference is stored as it is, so later changes to the caller's array show
     /// through this Costume.
     /// </summary>
     public Costume(int _sorting, int _id, int _type, string _name, string _name_han, float _speed, int _head_decrease, int _defense, int[] _mesh_id, int _special, int limit)
+        : this(_sorting, _id, _type, _name, _name_han, null, null, null, null, null, _speed, _head_decrease, _defense, _mesh_id, _special, limit)
+    {
+    }
+
+    /// <summary>
+    /// Like Grade's longer constructor, name_lang1 to name_lang5 are the names for LANGUAGE 2 to 6.
+    /// A null or empty one falls back to the English name. The mesh_id array reference is stored
+    /// as it is, so later changes to the caller's array show through this Costume.
+    /// </summary>
+    public Costume(int _sorting, int _id, int _type, string _name, string _name_han, string _name_lang1, string _name_lang2, string _name_lang3, string _name_lang4, string _name_lang5, float _speed, int _head_decrease, int _defense, int[] _mesh_id, int _special, int limit)
     {
         this.sorting = _sorting;
         this.id = _id;
         this.type = _type;
         this.name = _name;
         this.name_han = _name_han;
+        this.name_lang = new string[5] { _name_lang1, _name_lang2, _name_lang3, _name_lang4, _name_lang5 };
         this.speed = _speed;
         this.head_decrease = _head_decrease;
         this.defense = _defense;
@@ -575,20 +591,38 @@
     }
 
     /// <summary>
-    /// LANGUAGE 1 returns name_han, and every other value, including the default 6, returns name.
-    /// Because no array is indexed, an out-of-range LANGUAGE cannot throw here the way it can in
-    /// Grade.getName.
+    /// Returns the name for the given language slot. 1 returns name_han; 2 to 6 return the name
+    /// given for that slot, or name when it is null or empty; every other value returns name.
+    /// The range is checked before the array is read, so an out-of-range language cannot throw
+    /// here the way it can in Grade.getName.
+    /// </summary>
+    public string getName(int language)
+    {
+        if (language == 1)
+        {
+            return this.name_han;
+        }
+
+        if (language >= 2 && language < 2 + this.name_lang.Length)
+        {
+            string lang = this.name_lang[language - 2];
+            if (!string.IsNullOrEmpty(lang))
+            {
+                return lang;
+            }
+        }
+
+        return this.name;
+    }
+
+    /// <summary>
+    /// The name for the current Constant.LANGUAGE, following the rules of getName.
     /// </summary>
     public string Name
     {
         get
         {
-            switch (Constant.LANGUAGE)
-            {
-                case 1:
-                    return this.name_han;
-            }
-            return this.name;
+            return getName(Constant.LANGUAGE);
         }
     }
 }
